Emptying a free-text property on a touch screen takes far too much work. The only way today is to hold backspace or select everything by hand, which is slow for a long remark. Users should be able to empty the field with one tap on something inside it while they are editing. Because a stray tap could wipe out a long text, the same spot should then offer the text back until they type something else or leave the field. Validation, the hint line and the moment the value is committed should stay as they are.

The field holds free text, and the class comment gives emptiness a real meaning: an empty field clears the stored value instead of storing an empty string. So emptying the field is how a user withdraws an answer, yet nothing in the field helps with it. The touch handler passes every event to the pager callback, if there is one, and then to OnTouchEvent, so a tap can only place the caret or start a selection. For a remark of several sentences that means a long run of backspaces or a fiddly select-all.

What I want is an icon at the right edge of the field, present only while the field has focus and there is something for it to do. With text in the field it clears. Just after such a clear it gives the text back. I put both on the same spot because one-tap clearing without a way back is worse than backspace: the slow route at least lets the user notice and stop.

I considered a separate button beside the field. That needs a layout change and another id, and it takes width from the field even when nobody is editing. A compound drawable needs neither, and the touch handler already intercepts every event on the field, so it is the natural place to recognise a tap on an icon. A confirmation dialog is the other obvious guard against accidents, but it would slow down every deliberate clear to protect against the rare stray one.

For the images I take two from the Android platform, the close/cancel menu icon and the revert menu icon, loaded through Resources.GetDrawable in the constructor. They need no new resources. I place them with their intrinsic size. If the field in the layout is shorter than the icon, it could grow slightly on gaining focus, so that has to be checked on a device.

The state is small. _clearedText holds the text removed by the last tap, or null, and _shownIcon holds whichever drawable is currently in place. UpdateFieldIcon derives the icon from focus, the current text and _clearedText, and it does nothing when the answer matches what is already shown. That matters because setting compound drawables requests a layout, and I do not want that on every keystroke. When it does change the icon, it passes the left, top and bottom drawables back in, so only the right slot is touched. The layout probably has nothing in that slot.

The touch part needs care about whole gestures. If I swallowed only the release, the press would already have reached OnTouchEvent, and the field would be left with a gesture that never ends, which could turn into a long-press selection. So a press over the icon claims the gesture, moves are swallowed while it is claimed, and the release acts only if the finger is still over the icon. Sliding off before letting go therefore backs out. A cancel, which arrives when a scrolling parent takes over, just resets the flag.

The hit area is the strip from Width minus CompoundPaddingRight to Width, over the full height of the field. Text is never laid out there, so no caret position becomes unreachable. Take a field 600 pixels wide whose right compound padding is 90 with the icon in place, holding "Clear sky". Today a tap at x = 560 goes to OnTouchEvent and puts the caret somewhere in the text. With the icon, 560 lies past 510, so "Clear sky" moves into _clearedText and the field becomes empty. A tap at x = 300 still reaches OnTouchEvent as it does now.

I keep the pager callback ahead of the icon check. It is notified of every touch on the field today, and I have no reason to make icon touches an exception. When the icon claims an event the handler returns without calling OnTouchEvent and leaves Handled alone, just as the present code does. The event args default to handled, so the press stays with this view and the release comes back to it.

Clearing and restoring both go through the Text property, which raises TextChanged, so validation, field styling and the hint line follow without separate calls. That handler is also where typed text invalidates the restore: as soon as the field is non-empty, _clearedText is dropped. In the example, after the clear the handler sees an empty string and keeps "Clear sky". If the user then types "F", the remembered text goes and the clear icon returns. A restore takes the same route: writing "Clear sky" back makes the field non-empty, which forgets the copy, and the caret is placed at the end.

This bookkeeping has to sit before the early return for a missing TempPropertyValue. That return skips validation, but the icon must still match the text. It also sits after the existing checks, so the exceptions those raise come exactly as before.

Focus handling changes slightly. The handler currently returns at once when focus arrives, and its comment says that nothing happens then. Now the icon has to be refreshed in both directions, so I do that first and correct the comment. On losing focus I drop _clearedText before the commit, because from then on the empty field is the user's answer. In this handler, UpdatePropertyValue and the list row refresh still run only on loss of focus, in the same order. Clearing by itself commits nothing; the text in the field is stored at the same moments as today.

One more path can leave stale text behind. InitializePropertyValue puts a loaded value into the field, and if that value is empty while the field still has focus, the icon would offer text from before the load. Resetting _clearedText at the top covers both outcomes. If focus goes away between press and release, _shownIcon is null by the time of the release, it matches neither icon, and the tap does nothing.

The rest of the program is not affected. DefaultGetViewType hands this class out by its type, and the type and its constructor signature stay as they are. Everything new is private. The namespace has its own Resource class for the project, so I write the platform icons with their full global name to keep the two apart.

Tests should pin down the behaviour around the text more than the drawing. With focus and "Clear sky", a press and release over the icon leaves an empty field, and a second one brings back "Clear sky". A press over the icon released at x = 300 changes nothing. Typing after a clear, or leaving the field, removes the restore offer. An unfocused field shows no icon and treats a tap at its right edge as an ordinary touch. It is also worth checking that a clear followed by loss of focus ends in a cleared stored value, since that is what the icon is for.

@@ -3,6 +3,9 @@
  * outcome is shown as field styling and a hint line. The text is committed to TempPropertyValue
  * when the field loses focus or the keyboard's Done action fires. An empty field clears the stored
  * value instead of storing an empty string.
+ *
+ * While the field has focus, an icon at its right edge empties it with one tap. Right after that
+ * the icon offers the removed text back, until other text is entered or the field loses focus.
  */
 using System;
 using Android.Content;
@@ -20,6 +23,14 @@
     {
         private Drawable _defaultBackground;
         private EditTextHideKeyboardAction _editTextView;
+        private Drawable _clearIcon;
+        private Drawable _restoreIcon;
+        // The icon currently placed in the field, or null when there is none.
+        private Drawable _shownIcon;
+        // Text removed by the last tap on the clear icon, or null when there is nothing to restore.
+        private string _clearedText;
+        // True from a press on the icon until the finger is lifted or the gesture is cancelled.
+        private bool _iconPressed;
 
         public StringView(Context context, string contextId, string propertyId, string userId, string sheetId) : base(
             context, contextId, propertyId, userId, sheetId)
@@ -38,6 +49,8 @@
 
             // Kept so the normal background can be put back after an invalid value is corrected.
             _defaultBackground = _editTextView.Background;
+            _clearIcon = Resources.GetDrawable(global::Android.Resource.Drawable.IcMenuCloseClearCancel);
+            _restoreIcon = Resources.GetDrawable(global::Android.Resource.Drawable.IcMenuRevert);
             MainView = mainView;
         }
 
@@ -48,12 +61,77 @@
             {
                 if (ViewPagerCallback != null)
                 {
-                    // Notifies the pager callback about the touched field. The event is then given
-                    // to OnTouchEvent so the field handles the touch as usual.
+                    // Notifies the pager callback about the touched field, also when the touch is
+                    // on the icon.
                     ViewPagerCallback.EditTextFieldClicked(null, editText);
                 }
+                // A gesture that starts on the icon belongs to the icon. Any other event is given
+                // to OnTouchEvent so the field handles the touch as usual.
+                if (HandleIconTouch(e.Event)) return;
                 editText.OnTouchEvent(e.Event);
             }
+        }
+
+        private bool HandleIconTouch(MotionEvent touch)
+        {
+            var wasPressed = _iconPressed;
+            switch (touch.ActionMasked)
+            {
+                case MotionEventActions.Down:
+                    _iconPressed = _shownIcon != null && IsOverIcon(touch);
+                    return _iconPressed;
+                case MotionEventActions.Up:
+                    _iconPressed = false;
+                    // Lifting the finger outside the icon backs out of the tap.
+                    if (wasPressed && IsOverIcon(touch)) ApplyIconTap();
+                    return wasPressed;
+                case MotionEventActions.Cancel:
+                    _iconPressed = false;
+                    return wasPressed;
+                default:
+                    return wasPressed;
+            }
+        }
+
+        private bool IsOverIcon(MotionEvent touch)
+        {
+            // The right compound padding covers the icon and the space around it. Text is never
+            // laid out there.
+            var x = touch.GetX();
+            var y = touch.GetY();
+            return x >= _editTextView.Width - _editTextView.CompoundPaddingRight && x <= _editTextView.Width
+                && y >= 0 && y <= _editTextView.Height;
+        }
+
+        private void ApplyIconTap()
+        {
+            // Writing Text raises TextChanged, which validates the new text and updates the icon.
+            if (_shownIcon == _clearIcon)
+            {
+                _clearedText = _editTextView.Text;
+                _editTextView.Text = string.Empty;
+            }
+            else if (_shownIcon == _restoreIcon)
+            {
+                _editTextView.Text = _clearedText;
+                _editTextView.SetSelection(_editTextView.Text.Length);
+            }
+        }
+
+        private void UpdateFieldIcon()
+        {
+            Drawable icon = null;
+            if (_editTextView.HasFocus)
+            {
+                if (!string.IsNullOrEmpty(_editTextView.Text)) icon = _clearIcon;
+                else if (_clearedText != null) icon = _restoreIcon;
+            }
+
+            // Placing an icon requests a new layout, so it is only done when the icon changes.
+            if (icon == _shownIcon) return;
+            _shownIcon = icon;
+            var drawables = _editTextView.GetCompoundDrawables();
+            _editTextView.SetCompoundDrawablesWithIntrinsicBounds(drawables[0], drawables[1], icon, drawables[3]);
         }
 
         private void OnEditTextViewEditorAction(object sender, TextView.EditorActionEventArgs e)
@@ -71,8 +149,10 @@
 
         private void OnEditTextViewFocusChange(object sender, View.FocusChangeEventArgs e)
         {
-            // Nothing happens when focus arrives. Losing focus commits the text and refreshes this
-            // property's list row.
+            // Gaining focus only brings up the icon. Losing focus gives up text that could still be
+            // restored, commits the text and refreshes this property's list row.
+            if (!e.HasFocus) _clearedText = null;
+            UpdateFieldIcon();
             if (e.HasFocus) return;
             UpdatePropertyValue();
             ObservationPresenter?.RefreshPropertyListItem(PropertyId);
@@ -90,6 +170,10 @@
             if (editText == null) { throw new ApplicationException("event sender is not an edit text control"); }
             if (PresenterBase == null) { throw new ApplicationException("ObservationPresenter cannot be null"); }
             if (notificationTextView == null) { throw new ApplicationException("notificationTextView cannot be null"); }
+
+            // Any new text replaces the text that the icon could have restored.
+            if (!string.IsNullOrEmpty(editText.Text)) _clearedText = null;
+            UpdateFieldIcon();
 
             // No validation is possible until a property value exists.
             if (TempPropertyValue == null) return;
@@ -116,6 +200,8 @@
 
         protected override void InitializePropertyValue()
         {
+            // Text cleared before this load must not be offered for the loaded value.
+            _clearedText = null;
             if (HasCurrentValue)
             {
                 var stringValue = GetCurrentValue<StringValue>();
